An array of nodes can hold items without usable data. Reading one gives an empty node that remembers a fixed position. If items are then inserted or removed, the first write to that node lands on whatever item now has that position and destroys it. After a clear it adds an item.

An empty node should follow its item through inserts and removals. Once its item is removed, replaced or cleared, or the array's data is swapped, writing to it must leave the array alone. Reading the same empty item twice should return one node, also after its first write, so neither holder's data is lost.

The weak point is the link between the array and an item node that has no data yet. When `_NodeForItem` meets a null item, or one whose raw data the node type does not accept, it makes a node with null data, sets `_Parent` to the array and `_ParentIndex` to the current index, and returns it. It puts a node in `_ItemNodes` only when there is data, so the array keeps no record of the empty ones it has handed out.

That matters later, in `_AttachChildData`. An empty node probably calls this on its parent when it receives its first write, passing freshly created data. The method trusts `child._ParentIndex`: if it lies between 0 and `json.Count`, the data goes into that slot, and otherwise it is appended. Nothing checks that the slot still belongs to the item the node was read for.

Take an array whose raw data is a null followed by an item X. A caller reads index 0 and holds an empty node with `_ParentIndex` 0, then calls `RemoveAt(0)`, so `json` holds only X. When the held node gets its first data, the test is 0 >= 0 and 0 < 1, which passes, and `json[0]` is overwritten. X is gone without any exception. The result I want is that `json` still holds just X and the held node keeps its data to itself.

Insertion goes wrong in the mirror image. With a single null item, a caller reads index 0 and then `Add(item, 0)` puts a new item in front, leaving the new item at 0 and the null at 1. Today the held node still says 0, so its first write replaces the new item and the null stays. With the index kept current, the node says 1, and the write fills the null as the caller meant.

There is a third variant without any structural change. Two reads of the same null item give two different nodes with the same index. The first write through one stores its data in the slot, and the first write through the other replaces it, so the first holder goes on writing into data the array no longer contains. Items with data avoid this because `_ItemNodes` returns the same node for them, so giving empty items the same treatment is the natural rule.

I therefore want the array to remember its empty nodes by position, in a dictionary from index to node. Raw data cannot serve as the key as it does in `_ItemNodes`, because a null item has none and several can sit in one array. A plain list of nodes would also work, but every lookup would scan it, and `AsArray` on an array of many nulls would turn quadratic. Shifting costs a rebuild of the dictionary, though only over the empty nodes and only when some exist.

The alternative the code suggests is to make `_AttachChildData` more suspicious, for example by refusing to write into a slot that already has data. That does not hold up. After a removal the shifted slot may itself be a null that belongs to a different node, and a slot may legitimately hold data of the wrong kind that the write is supposed to replace. The attach step does not have enough information, so the index has to be right before it gets there.

For nodes whose item disappears I clear `_Parent` and set `_ParentIndex` to -1. The node then stands alone, like one somebody has just constructed, and its first write probably just creates its own data; the base class's handling of a null parent is worth confirming before this goes in. Leaving the parent in place with -1 would be wrong, because the `else` branch in `_AttachChildData` would append the data as a new item. That is also what happens today after `Clear`, when index 0 is no longer below a count of 0.

The same release applies when the indexer replaces an item and when `_SetData` takes on a different list. In the second case an old empty node currently writes into the new list at its old index, which is just another way to hit an unrelated item. `_SetData` already drops `_ItemNodes` at that moment, so letting go of the empty nodes there follows the same reasoning. When the list is the same object, nothing is released.

Nodes can also be moved. An empty node from this array may be stored into another one, and `_PrepareForAttach` probably gives it a new parent and index. If my record still held it, a later `RemoveAt` here would alter an index that now belongs elsewhere. So before shifting, releasing or reusing a remembered node I check that its `_Parent` is still this array and that its data is still null. For a move within this array, `_RawFromItem` notes the old index before `_PrepareForAttach` and drops the record afterwards.

The order in the indexer's setter matters for the same reason. Assigning an array's own empty node back to its own slot must not detach it. Converting the value first removes it from the record, so the release that follows finds nothing at that index. In `Add`, the shift comes after the insert, which means a failure while preparing the item leaves every index untouched. Appending at the end moves nothing and needs no shift.

When an empty node gets its data, `_AttachChildData` takes it out of the empty record and enters it in `_ItemNodes`. Without that step, the next read would create a second node over the same data. That would be harmless for the contents, but the identity would change right after the first write, which is an odd rule to explain. The lazy creation of `_ItemNodes` is written out twice already, so a small helper serves all three places. On reuse of an empty node I assign the array's `permissions` again, because today every read of an empty item carries the current value.

Callers mostly use `AddNew()`, `Add`, `RemoveAt(index)` and `Clear()` in plain ways, and signatures, accepted indexes and the order of items all stay as they are. What callers can notice is limited to empty nodes: repeated reads return the same object, and a node whose item is gone no longer reaches into the array. A reused node is only returned while the slot still lacks usable data, so a list changed by some other route is read afresh.

Tests should use an array of a dictionary-like node type with null items in its raw data. They should pin a held empty node through a removal before it, an insert before it and the removal of its own item, each followed by a write, checking both the neighbours and the count. They should also cover a write after `Clear`, after replacing the item and after swapping the data, two reads followed by a write through each, and an empty node moved to a second array before the first one shifts. An item of the wrong raw type deserves one case as well, since it takes the same path as null.

@@ -20,6 +20,10 @@
         // Item nodes handed out, by the item data they wrap, so the same item gives the same node.
         private Dictionary<object, LgJsonNode> _ItemNodes;
 
+        // Nodes handed out for items without usable data, by item index. Their _ParentIndex says
+        // where their data goes on the first write, so it has to follow the item when items move.
+        private Dictionary<int, LgJsonNode> _EmptyNodes;
+
         public LgJsonArray()
         {
         }
@@ -36,6 +40,7 @@
             List<object> newData = data as List<object>;
             if (!object.ReferenceEquals(json, newData))
             {
+                _ReleaseEmptyNodes();
                 json = newData;
                 _ItemNodes = null;
             }
@@ -54,6 +59,12 @@
         internal override void _AttachChildData(LgJsonNode child, object data)
         {
             _EnsureData();
+            // The child has data from here on: it is found by that data, no longer by its index.
+            _ForgetEmptyNode(child, child._ParentIndex);
+            if (data != null)
+            {
+                _RememberItemNode(data, child);
+            }
             if (child._ParentIndex >= 0 && child._ParentIndex < json.Count)
             {
                 json[child._ParentIndex] = data;
@@ -82,6 +93,7 @@
             if (json != null)
             {
                 json.Clear();
+                _ReleaseEmptyNodes();
             }
             _ItemNodes = null;
         }
@@ -106,7 +118,10 @@
                 {
                     throw new ArgumentOutOfRangeException("index", "Json array index " + index + " out of range (count " + json.Count + ")");
                 }
-                json[index] = _RawFromItem(value, index);
+                // Convert first: the value may be the empty node of this very item.
+                object raw = _RawFromItem(value, index);
+                _ReleaseEmptyNode(index);
+                json[index] = raw;
             }
         }
 
@@ -124,6 +139,7 @@
             else
             {
                 json.Insert(index, _RawFromItem(item, index));
+                _ShiftEmptyNodes(index, 1);
             }
         }
 
@@ -149,6 +165,8 @@
             }
             object raw = json[index];
             json.RemoveAt(index);
+            _ReleaseEmptyNode(index);
+            _ShiftEmptyNodes(index + 1, -1);
             if (raw != null && _ItemNodes != null)
             {
                 _ItemNodes.Remove(raw);
@@ -203,6 +221,14 @@
             if (raw != null && _ItemNodes != null && _ItemNodes.TryGetValue(raw, out node) && node.GetType() == typeof(T))
             {
                 node._ParentIndex = index;
+                return node;
+            }
+
+            // No usable data: give the empty node already handed out for this item, if any.
+            if (_EmptyNodes != null && _EmptyNodes.TryGetValue(index, out node) && _IsEmptyNodeHere(node)
+                && (raw == null || !node._AcceptsData(raw)))
+            {
+                node.permissions = permissions;
                 return node;
             }
 
@@ -214,13 +240,95 @@
             node._ParentIndex = index;
             if (raw != null && node._GetData() != null)
             {
-                if (_ItemNodes == null)
+                _RememberItemNode(raw, node);
+            }
+            else
+            {
+                if (_EmptyNodes == null)
                 {
-                    _ItemNodes = new Dictionary<object, LgJsonNode>(ReferenceEqualityComparer.Instance);
+                    _EmptyNodes = new Dictionary<int, LgJsonNode>();
                 }
-                _ItemNodes[raw] = node;
+                _EmptyNodes[index] = node;
             }
             return node;
+        }
+
+        private void _RememberItemNode(object raw, LgJsonNode node)
+        {
+            if (_ItemNodes == null)
+            {
+                _ItemNodes = new Dictionary<object, LgJsonNode>(ReferenceEqualityComparer.Instance);
+            }
+            _ItemNodes[raw] = node;
+        }
+
+        // False once the node got data or was moved to another parent.
+        private bool _IsEmptyNodeHere(LgJsonNode node)
+        {
+            return object.ReferenceEquals(node._Parent, this) && node._GetData() == null;
+        }
+
+        // Stops tracking the node, leaving the node itself as it is.
+        private void _ForgetEmptyNode(LgJsonNode node, int index)
+        {
+            LgJsonNode known;
+            if (_EmptyNodes != null && _EmptyNodes.TryGetValue(index, out known) && object.ReferenceEquals(known, node))
+            {
+                _EmptyNodes.Remove(index);
+            }
+        }
+
+        // The item at the index is gone: its empty node must not write into the array any more.
+        private void _ReleaseEmptyNode(int index)
+        {
+            LgJsonNode node;
+            if (_EmptyNodes != null && _EmptyNodes.TryGetValue(index, out node))
+            {
+                _EmptyNodes.Remove(index);
+                _DetachEmptyNode(node);
+            }
+        }
+
+        private void _ReleaseEmptyNodes()
+        {
+            if (_EmptyNodes == null)
+            {
+                return;
+            }
+            foreach (LgJsonNode node in _EmptyNodes.Values)
+            {
+                _DetachEmptyNode(node);
+            }
+            _EmptyNodes = null;
+        }
+
+        private void _DetachEmptyNode(LgJsonNode node)
+        {
+            if (_IsEmptyNodeHere(node))
+            {
+                node._Parent = null;
+                node._ParentIndex = -1;
+            }
+        }
+
+        // Items from firstIndex on have moved by offset: moves their empty nodes along.
+        private void _ShiftEmptyNodes(int firstIndex, int offset)
+        {
+            if (_EmptyNodes == null)
+            {
+                return;
+            }
+            Dictionary<int, LgJsonNode> shifted = new Dictionary<int, LgJsonNode>();
+            foreach (KeyValuePair<int, LgJsonNode> entry in _EmptyNodes)
+            {
+                if (_IsEmptyNodeHere(entry.Value))
+                {
+                    int index = (entry.Key >= firstIndex) ? entry.Key + offset : entry.Key;
+                    entry.Value._ParentIndex = index;
+                    shifted[index] = entry.Value;
+                }
+            }
+            _EmptyNodes = shifted;
         }
 
         private object _RawFromItem(T item, int index)
@@ -231,13 +339,11 @@
                 return item;
             }
 
+            int oldIndex = node._ParentIndex;
             node._PrepareForAttach(this, null, index);
+            _ForgetEmptyNode(node, oldIndex);
             object raw = node._GetData();
-            if (_ItemNodes == null)
-            {
-                _ItemNodes = new Dictionary<object, LgJsonNode>(ReferenceEqualityComparer.Instance);
-            }
-            _ItemNodes[raw] = node;
+            _RememberItemNode(raw, node);
             return raw;
         }
 
